The control tests exercise each option mostly from one starting state. AllowEmptyText goes off and never on again, ReadOnly is cleared but never set on a live box, and SuppressOnEnter is never changed once the form is up. A control that reads its option only once, or gets stuck after one change, would still pass.

Please extend the existing tests so that all three options are switched on shown controls, both on and off, and their effect is checked after each switch. Every current check must stay as strict as it is. No control behaviour should change.

The tests already pin what each option does, but hardly what happens when it changes during a control's life. In the number box, the text is cleared, Value is checked for null, and AllowEmptyText is then set to false. From there an empty edit after "+7" has to leave "+7". Nothing sets the option to true again, so a box that remembers having once refused empty text would go unnoticed.

The rich text box has the same gap. It refuses focus, ReadOnly is cleared, and it then accepts focus. That is the easy direction. A form that locks a box after the user has worked in it needs the opposite one, where ReadOnly goes on for a box that has already held focus. The radio buttons are checked once each, with (0, false) for the suppressing one and (10, true) for the plain one, and neither has its setting altered between those checks.

I prefer to extend the existing tests over writing separate ones. The point of interest is a change on a control that is already shown and already has some state, and the existing tests build exactly that. A fresh test per option would repeat the form setup and still have to reach the same state first. The file's opening comment summarises the coverage, so it should mention the switching as well.

For the number box I put the round trip between switching the option off and the "+7" edits. With the option off, "8" followed by an empty edit must leave "8". With it on again, the same empty edit must give empty text and a null Value. The option then goes off once more, so the existing "+7" lines run from the state they expect. They also gain meaning: today the empty edit after "+7" is the first one made with the option off, whereas afterwards it follows a complete off, on, off cycle and must return "+7" and not the earlier "8".

I check both Text and Value after the option is switched back on. Value alone could be null while the box still displayed "8", and Text alone would not show that the cleared box stopped reporting a number. I avoid one case on purpose: what happens at the moment the option goes off while the box is empty. The existing lines pass through that state without asserting anything about it, and I have no basis for deciding what the text should be just then.

For the rich text box, the order of the focus calls matters. Before ReadOnly is set again, focus has to move to the other box; otherwise the box would simply still hold focus and the check would be about losing it, which is a different question. So the sequence is: accept focus, move away, set ReadOnly, try to focus, expect Focused to be false. After that ReadOnly is cleared again and the existing closing lines confirm that focus is accepted a second time.

For the radio buttons, the shared counter makes the outcome exact. It stands at 10 when the present checks end. Clearing SuppressOnEnter on the suppressing button and focusing it must add 1, giving 11, and must check that button. Both buttons sit on the same form, so ordinary WinForms grouping should uncheck the plain one, and the expected triple is (11, true, false). Setting SuppressOnEnter on the plain button and focusing it must leave that triple untouched. If the new setting were ignored, the handler would add another 10 and the result would be (21, false, true).

That last check could pass for the wrong reason if focus never reached the plain button, so I also assert that it is focused. I expect this to hold because suppression concerns Enter handling and not focus itself, though it depends on how the control does it and should be confirmed when the tests run. Everything here uses members the tests already touch plus the standard Focused and Checked properties, so no new import is needed.

@@ -3,7 +3,9 @@
  * visible controls that have handles. The tests cover validated text boxes that reject unparsable
  * edits and write their text in a fixed format, and a combo box that falls back to its committed
  * item. They also cover a read-only rich text box that refuses focus and a radio button whose
- * Enter handling is suppressed.
+ * Enter handling is suppressed. The options AllowEmptyText, ReadOnly and SuppressOnEnter are also
+ * switched on and off while the controls are shown, because a form may change them at any time and
+ * each change has to take effect.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -33,6 +35,18 @@
                 // false, an empty edit is handled like any invalid edit and reverts to the last
                 // valid text.
                 number.Text = "";
+                Assert.Null(number.Value);
+                number.AllowEmptyText = false;
+                number.Text = "8";
+                number.Text = "";
+                Assert.Equal("8", number.Text);
+
+                // The option can be switched back on the shown box: clearing it then gives a null
+                // Value again, and with the option off once more the empty edit below reverts to
+                // the text set last, "+7", and not to the older "8".
+                number.AllowEmptyText = true;
+                number.Text = "";
+                Assert.Equal("", number.Text);
                 Assert.Null(number.Value);
                 number.AllowEmptyText = false;
                 number.Text = "+7";
@@ -131,6 +145,17 @@
                 other.Focus();
                 box.Focus();
                 Assert.True(box.Focused);
+
+                // Setting ReadOnly on a box that has already held focus makes it refuse focus
+                // again, and clearing it a second time lets focus in once more.
+                other.Focus();
+                box.ReadOnly = true;
+                box.Focus();
+                Assert.False(box.Focused);
+                box.ReadOnly = false;
+                other.Focus();
+                box.Focus();
+                Assert.True(box.Focused);
             }
         }
 
@@ -154,6 +179,19 @@
                 Assert.Equal((0, false), (entered, suppressing.Checked));
                 plain.Focus();
                 Assert.Equal((10, true), (entered, plain.Checked));
+
+                // Changing SuppressOnEnter on the shown buttons swaps their roles. The first one now
+                // raises its handler (adding 1) and becomes checked, which unchecks the plain one.
+                suppressing.SuppressOnEnter = false;
+                suppressing.Focus();
+                Assert.Equal((11, true, false), (entered, suppressing.Checked, plain.Checked));
+
+                // The plain button now takes focus without raising its handler, and the check mark
+                // stays on the first one.
+                plain.SuppressOnEnter = true;
+                plain.Focus();
+                Assert.True(plain.Focused);
+                Assert.Equal((11, true, false), (entered, suppressing.Checked, plain.Checked));
             }
         }
     }
